When the next executable transaction is handed out, the list picks it by position but then removes it by equality. If an equal entry sits further up, that one disappears and the returned entry stays queued, so one request is lost and another can run twice. The entry handed out must be exactly the one that leaves the list, and every operation that takes entries out should work the same way. The rule for what counts as a monitor read in a given context is also written out twice; state it once, with lookup results unchanged.

The weak spot is the end of PopNextExecutable. By then idx holds the position of the entry to hand out, and the code reads _transactions[idx] into entry. It then calls _transactions.Remove(entry), which forgets that position and searches again from the head for the first element that Equals accepts. The comment beside it already admits that this removes by equality.

A concrete case makes the harm plain. Take a list with A at position 0 and B at position 1, where A equals B and idx is 1. Today entry is B, but Remove(B) starts at 0, meets A and drops it. The caller gets B and the list still holds B, so B can be handed out again and A never is. With removal by position, the caller gets B and the list holds A, as anyone reading the method would expect.

Whether this happens in practice depends on how TransactionEntry defines Equals, which still has to be checked. If it falls back to reference equality, two distinct entries never compare equal and the present code is safe by luck. If it compares contents, the loss is real. The list itself should not depend on the answer: it knows the position, so using it is correct either way.

Pop has the same shape but not the same fault. It reads _transactions[0] and removes by equality, and nothing can sit before position 0, so with any sensible Equals the head itself goes. The comment there warns of an equal entry sitting earlier, which cannot occur for index 0. I want Pop to take position 0 directly, which makes both the needless search and the misleading warning unnecessary.

RemoveAllCyclicTransactions already does it properly: it reads an entry, calls RemoveAt(i) and collects it. That read-then-RemoveAt pair is exactly what the other two need, so I make it a small private method, TakeAt, and let all three call it. The backwards walk stays, so the cyclic entries still come out in reverse list order, and the comment about RemoveAt remains true because TakeAt uses it underneath.

I considered simply writing RemoveAt in the two places that use Remove. That would cure the symptom, but the same three steps would then stand in three methods, with nothing to say why position matters. A single method gives that reason one home, and the comment on the _transactions field can point to it. The public way of removing a given entry is a different matter: there the caller supplies an entry and no position, so equality is the only thing to go on, and I leave it alone.

The second half of the work is the monitor lookup, which suffers from the same mixing of finding and acting. The search by parameter name checks the context, the direction and the read type, then nests a loop over the parameters, a name test, a loop over the excluded transactions and a flag, and only at the bottom of all that sets index and returns. The search by transaction repeats the context, direction and read type tests word for word apart from spacing. If the meaning of a monitor read ever changes, both have to be found and kept in step.

I split those questions into three private predicates: IsMonitorRead for the shared rule, HasParameter for the name test and IsExcluded for the id test. The parameter search then reads as one condition, and the transaction search keeps its id comparison and asks IsMonitorRead for the rest. Context comparison stays by reference, so two dictionaries with equal contents still count as different contexts, and the comment that says so moves to the predicate that makes the decision.

Flattening the nested loops has to keep the results. Today, when a parameter name matches but the transaction is excluded, the code goes on to the remaining parameters of the same entry. Since exclusion depends only on the transaction id, a second parameter with the same name can only give the same verdict, so one check per entry is enough. Say the search is for "Level", position 0 holds a monitor read with id 7 and position 2 one with id 9, both carry that parameter in the right context, and id 7 is excluded. The present lines pass over position 0, set index to 2 and return the entry with id 9. The new condition is false at 0 and true at 2, and gives the same index and the same entry.

The order of evaluation deserves care as well. A null excludedTransactions array throws today only once an entry with the right context and parameter turns up, because only then is the array iterated. With the conditions joined by && in the order context, parameter, exclusion, that holds unchanged. Likewise the transaction search still compares ids before anything else, so a null t fails at the same point as before. I do not want tidying to shift when an exception appears.

The assertions stay where they are, one in each search, with their own message texts. Folding them into a shared method would mean choosing one wording or passing the text along, and neither helps anybody. In the parameter search, index is still set before the assertion is reached.

I also thought about a shared search method taking a predicate delegate, so that both lookups would become a single call. It would save one for loop, but the two searches differ in what they report, since one hands back an index and the other does not, and their assertions differ too. Named predicates inside plain loops read more easily and sit closer to the surrounding style.

For callers, the public signatures do not move. As far as I know the program, connection teardown drains a list with Pop while Count is above zero and then asserts that nothing is left; each Pop still shortens the list by exactly one, so that keeps working. The only difference anyone can notice is which of two equal entries remains after PopNextExecutable. The predicates are static because they depend only on the entry and their arguments.

Tests should pin the A and B case first: two equal but distinct entries, the later one handed out, and a reference check that the earlier one is what remains. Equality asserts would pass even with the fault, so the check must use references. Beyond that, I would cover Pop returning the head and shrinking the list by one, the cyclic entries coming back in reverse order, and the parameter search with an excluded id ahead of an allowed one, including an entry that carries the same parameter name twice. A lookup with an equal but separate context dictionary should still find nothing.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Order matters: position 0 is the next entry to run, and duplicates are not prevented.
+        /// An entry that has been located is therefore taken out by its position (see TakeAt) and
+        /// not by equality.
         /// </summary>
         protected List<TransactionEntry> _transactions = new List<TransactionEntry>();
 
@@ -111,13 +113,7 @@
         public TransactionEntry Pop()
         {
             if (_transactions.Count > 0)
-            {
-                TransactionEntry entry = _transactions[0];
-                // Remove searches by equality, so if an equal entry sits earlier in the list, that
-                // one is removed instead of index 0. RemoveAt(0) would remove by position.
-                _transactions.Remove(entry);
-                return entry;
-            }
+                return TakeAt(0);
             else
                 return null;
         }
@@ -153,13 +149,9 @@
                 // When no entry needs execution yet, all entries stay in the list and null is
                 // returned.
                 if (idx >= 0)
-                {
-                    // now remove the found TransactionEntry and return it.
-                    TransactionEntry entry = _transactions[idx];
-                    // Removes by equality; see Pop.
-                    _transactions.Remove(entry);
-                    return entry;
-                }
+                    // now remove the found TransactionEntry and return it. An equal entry that
+                    // sits earlier in the list keeps its place.
+                    return TakeAt(idx);
             }
             // nothing is left
             return null;
@@ -188,12 +180,8 @@
             // that reason the result comes out in reverse list order.
             for (int i = _transactions.Count - 1; i >= 0; i--)
             {
-                TransactionEntry entry = _transactions[i];
-                if (entry.IsCyclic)
-                {
-                    _transactions.RemoveAt(i);
-                    cyclicTransactions.Add(entry);
-                }
+                if (_transactions[i].IsCyclic)
+                    cyclicTransactions.Add(TakeAt(i));
             }
             return cyclicTransactions.ToArray();
         }
@@ -207,6 +195,64 @@
         {
             return this._transactions.ToArray();
         }
+
+        #region locate and take entries
+        /// <summary>
+        /// Takes the entry at position "index" out of the list and returns it.
+        /// Works by position on purpose: removing by equality drops the first equal entry, which
+        /// need not be the one that was located.
+        /// </summary>
+        /// <param name="index">Position of the entry to take (0..Count-1)</param>
+        /// <returns>The entry that has been removed from the list.</returns>
+        private TransactionEntry TakeAt(int index)
+        {
+            TransactionEntry entry = _transactions[index];
+            _transactions.RemoveAt(index);
+            return entry;
+        }
+
+        /// <summary>
+        /// Check if entry is a monitor read that belongs to the given transaction context.
+        /// Contexts are compared by reference, so two dictionaries with equal contents
+        /// count as different contexts.
+        /// </summary>
+        private static bool IsMonitorRead(TransactionEntry entry, IDictionary context)
+        {
+            return ReferenceEquals(entry.TransactionContext, context)
+                && entry.Direction == TransactionEntry.TransactionDirection.Read
+                && entry.ReadType == TransactionEntry.TransactionReadType.Monitor;
+        }
+
+        /// <summary>
+        /// Check if the transaction of an entry contains a parameter with the given name.
+        /// </summary>
+        private static bool HasParameter(TransactionEntry entry, string parameterName)
+        {
+            foreach (PrireLin.Frameworks.Communication.DeviceModelCommunicationService.ServerImplementation.Parameter p
+                in entry.Transaction.Parameters)
+            {
+                if (p.name == parameterName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the transaction of an entry is one of the excluded transactions.
+        /// Exclusion is by transaction id, not by reference. The array must not be null.
+        /// </summary>
+        private static bool IsExcluded(TransactionEntry entry,
+            PrireLin.Frameworks.Communication.DeviceModelCommunicationService.ServerImplementation.Transaction[] excludedTransactions)
+        {
+            foreach (PrireLin.Frameworks.Communication.DeviceModelCommunicationService.ServerImplementation.Transaction t
+                in excludedTransactions)
+            {
+                if (t.id == entry.Transaction.id)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         /// <summary>
         /// Searches TransactionList for a monitor TransactionEntry that contains a variable
@@ -242,42 +288,15 @@
             for (int i = 0; i < this._transactions.Count; i++)
             {
                 TransactionEntry entry = this._transactions[i];
-                // Contexts are compared by reference, so two dictionaries with equal contents
-                // count as different contexts.
-                if (   ReferenceEquals(entry.TransactionContext, context)
-                    && entry.Direction == TransactionEntry.TransactionDirection.Read
-                    && entry.ReadType == TransactionEntry.TransactionReadType.Monitor)
+                if (   IsMonitorRead(entry, context)
+                    && HasParameter(entry, parameterName)
+                    && !IsExcluded(entry, excludedTransactions))
                 {
-                    //Check if it contains desired parameter
-                    foreach (PrireLin.Frameworks.Communication.DeviceModelCommunicationService.ServerImplementation.Parameter p
-                        in entry.Transaction.Parameters)
-                        if (p.name == parameterName)
-                        {
-                            // found a parameter, see if it is not excluded
-                            bool excluded = false;
-                            // If excludedTransactions is null, iterating it throws a
-                            // NullReferenceException. An empty params call passes an empty array.
-                            foreach (PrireLin.Frameworks.Communication.DeviceModelCommunicationService.ServerImplementation.Transaction t
-                                in excludedTransactions)
-                            {
-                                // Exclusion is by transaction id, not by reference.
-                                if (t.id == entry.Transaction.id)
-                                {
-                                    // yep, it's excluded!
-                                    excluded = true;
-                                    break;
-                                }
-                            }
-                            if (!excluded)
-                            {
-                                index = i; // we found the index of the MonitorTransactionEntry
-                                DbC.Assert(this, entry is MonitorTransactionEntry, "TransactionEntry has TransactionReadType==Monitor"+
-                                    " but is no MonitorTransactionEntry");
-                                // Returns the first match in list order, so the entry nearest the
-                                // head wins.
-                                return entry as MonitorTransactionEntry;
-                            }
-                        }
+                    index = i; // we found the index of the MonitorTransactionEntry
+                    DbC.Assert(this, entry is MonitorTransactionEntry, "TransactionEntry has TransactionReadType==Monitor"+
+                        " but is no MonitorTransactionEntry");
+                    // Returns the first match in list order, so the entry nearest the head wins.
+                    return entry as MonitorTransactionEntry;
                 }
             }
             return null;
@@ -299,9 +318,7 @@
                 // t must not be null. Matching is by id, so any transaction object with the same
                 // id finds the entry.
                 if (   entry.Transaction.id == t.id
-                    && ReferenceEquals(entry.TransactionContext,context)
-                    && entry.Direction == TransactionEntry.TransactionDirection.Read
-                    && entry.ReadType == TransactionEntry.TransactionReadType.Monitor)
+                    && IsMonitorRead(entry, context))
                 {
                     MonitorTransactionEntry mentry = entry as MonitorTransactionEntry;
                     // Any entry with ReadType Monitor is expected to be a MonitorTransactionEntry.
